A key binding's target path can only name the editor host itself or an object that the host exposes directly through a property. A command that belongs to an object one step deeper, such as "Foo.Baz.Run", never resolves, and the binding ends up with no handler. Please let the type part of a target path be a dotted chain that is followed from the host inwards. A binding resolved through such a path must also give the same path back when it is stored, so that it resolves again later. Plain "Type.Method" paths must keep working and must be written exactly as today.

ResolveTarget splits the stored path at its last dot and passes everything before that dot to SearchInstance as a single short type name. SearchInstance compares this text with the container's own runtime type name, and then with the declared type name of each public instance property, with or without a leading "I". It looks at the host and the host's own properties, and it goes no deeper.

That explains why a longer path cannot work. For "Foo.Baz.Run" the last dot is at index 7, so the name being searched for is "Foo.Baz". Type.Name holds only the simple name, without a namespace or a declaring type, so no C# type reports a name with a dot in it. The property comparison fails for the same reason, both for "Foo.Baz" and for "IFoo.Baz". SearchInstance returns null, and since both handlers are set to null beforehand, the binding is left without a handler.

This also tells me that the syntax is free to use. Because a dotted type part never matches anything today, giving it a meaning cannot change the result of a path that resolves now. I can therefore read the dots as steps from one object to the next, without a new separator and without a change to what is already stored for ordinary bindings.

One alternative is to make SearchInstance recursive, so that "Baz.Run" finds a Baz at any depth. I reject that because it would read properties all over the object graph, which may run getters with side effects, and it would need protection against cycles such as a child pointing back to its parent. It would also make the answer depend on property order whenever two objects expose the same type. An explicit chain only reads the properties that the path names.

The walk needs a small distinction between the first name and the later ones. The first name keeps the present rule: it may be the host itself or one of its properties. For later names the rule that a container may match itself would be wrong. With "Foo.Foo.Run", where a Foo holds another Foo, the second name would match the outer object again and the inner one would be unreachable. So I separate the property search into SearchProperty, let SearchInstance call it after its own type check, and have SearchPath use SearchProperty alone for every name after the first.

Resolving is only half of the job, because GetMethodFullName builds its text from the runtime type name of the handler's target. For a Run method on the nested Baz object it would return "Baz.Run". When that text is resolved later, the search would look for Baz on the host itself, and it would fail unless the host happens to expose one. The binding would work once and then be lost after being stored, which is worse than a path that never works, so the getter has to know about the dotted path.

I do not want the getter to simply return the method field. SetTargetPath can change that field without a call to ResolveTarget, and a handler may also be assigned in another way, so the text and the live handler can disagree. Instead, ResolveTarget remembers the object it found through a dotted path together with the dotted text. The getter uses that text only when the current handler's target is that same object, by reference. Otherwise it falls back to the type name, as it does now.

The remembered pair must not outlive the path it came from. I clear it at the point where both handlers are cleared, so resolving a plain path, or one without any dot, leaves nothing behind from an earlier dotted path. I also record it only when the type part contains a dot. That matters when a property is declared as IFoo and its value has a runtime type with a different name: the getter writes the runtime name today, and this request is not a reason to change that output.

With the new lines, "Foo.Baz.Run" gives the type part "Foo.Baz", which splits into "Foo" and "Baz". SearchPath finds the Foo object on the host, then reads the Baz property from it, and the method name is still "Run". If the command table holds a delegate for that object and method, GetMethodFullName returns "Foo.Baz.Run" instead of "Baz.Run". For "Foo.Run" the type part is "Foo", the loop over later names does not run, and the search is the same as before. If the target's runtime type is Foo, the getter returns "Foo.Run" both before and after.

A chain can break at any step, either because no property matches or because the matching property holds null. In both cases the walk stops, the instance is null, and the existing check on the instance skips the lookup, so the binding has no handler, just as with an unknown type today. The remembered object is null in that case too, and the getter tests for this before it compares references. A delegate to a static method has a null Target, so without that test it could wrongly match a broken chain.

Two limits remain. A property is still chosen by its declared type, so if an object exposes two properties of the same type, the first one wins at every level. The property value is also still read without index arguments, so an indexer of a matching type would throw, as it would on the host now. The feature is also only useful if the command table really contains delegates whose target is the nested object. The header comment says that ResolveTarget picks from the table's fields, so this is probably just a matter of how the table is filled, but it still has to be checked.

A test should use a host with a Foo property whose object exposes a Baz, and a command table with a delegate to a method of that Baz. It should pin down that "Foo.Baz.Run" resolves, that the getter returns the same text, and that a second binding given this text resolves to the same delegate. It should also cover a null Baz, a Foo nested in a Foo, and a binding that is resolved first with a dotted path and then with a plain one, where the getter must return the plain form.

@@ -5,6 +5,9 @@
  * finds the matching delegate among the host's command-table fields and parses the argument text
  * into Argument. The getters go the other way, producing those text forms from the current handler
  * and Argument.
+ *
+ * The type part of the path may itself be dotted. "Foo.Baz.Run" then means method Run of the Baz
+ * object that the host's Foo object exposes, and the getter writes such a path in the same form.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,8 +23,16 @@
     {
     	/// <summary>
     	/// Target path in "TypeName.MethodName" form, which ResolveTarget splits at the last dot.
+    	/// TypeName may be a dotted chain of type names, followed from the host inwards.
     	/// </summary>
     	private string							method;
+
+		/// <summary>
+		/// The object ResolveTarget last found through a dotted TypeName, and that dotted text.
+		/// The object is null if the last path had a plain TypeName or its chain led nowhere.
+		/// </summary>
+		private object							nestedTarget;
+		private string							nestedTargetPath;
 
 		private ArgumentKind					paramType;
 		private string							paramString;
@@ -48,6 +59,35 @@
 				if( aContainer.GetType().Name == aShortName )
                     return aContainer;
 
+				return this.SearchProperty( aContainer, aShortName );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows a dotted chain of short type names, starting at the root. The first name may
+		/// be the root itself or one of its properties, as in SearchInstance. Every later name
+		/// must be a property of the object before it, so "Foo.Foo" is a Foo held by a Foo and
+		/// not the same object twice. Returns null as soon as one name finds nothing.
+		/// </summary>
+		private object SearchPath( object aRoot, string aPath )
+		{
+			string[] names  = aPath.Split( '.' );
+			object instance = this.SearchInstance( aRoot, names[0] );
+			for( int i = 1; i < names.Length && instance != null; i++ )
+				instance = this.SearchProperty( instance, names[i] );
+			return instance;
+		}
+
+		/// <summary>
+		/// Returns the value of the container's first public instance property whose declared type
+		/// name equals the short name, with or without "I" in front. Returns null for a null
+		/// container or no match.
+		/// </summary>
+		private object SearchProperty( object aContainer, string aShortName )
+		{
+			if ( aContainer != null )
+			{
 				PropertyInfo[] properties = aContainer.GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public );
 				foreach( PropertyInfo pInfo in properties )
 					if( pInfo.PropertyType.Name == aShortName || pInfo.PropertyType.Name == "I" + aShortName )
@@ -64,14 +104,25 @@
                 // binding with no handler rather than a stale one.
                 this.CommandHandler = null;
                 this.ActionHandler  = null;
+                this.nestedTarget     = null;
+                this.nestedTargetPath = null;
 
                 int delimPos = this.method.LastIndexOf( '.' );
                 if ( delimPos >= 0 )
                 {
                     CommandTable handlers = root.ape().GetCommands();
                     // Only the text before the last dot names the instance. Example: "Foo.Bar"
-                    // searches for "Foo" and then looks for a method named "Bar".
-                    object instance  = this.SearchInstance( root, this.method.Substring( 0, delimPos ) );
+                    // searches for "Foo" and then looks for a method named "Bar". "Foo.Baz.Bar"
+                    // searches for "Foo", then for "Baz" on that object.
+                    string targetPath = this.method.Substring( 0, delimPos );
+                    object instance   = this.SearchPath( root, targetPath );
+                    // The type name alone would not lead back to a nested object, so its path is
+                    // kept for GetMethodFullName. Plain paths are still written by type name.
+                    if ( targetPath.IndexOf( '.' ) >= 0 )
+                    {
+                        this.nestedTarget     = instance;
+                        this.nestedTargetPath = targetPath;
+                    }
                     if ( instance != null )
                     {
                         string shortName = this.method.Substring( delimPos + 1 );
@@ -159,8 +210,24 @@
 		public string GetMethodFullName()
 		{
 			// Same "Type.Method" form as ToString but without the argument, which is the form
-			// ResolveTarget splits.
-			return this.CommandHandler != null ? this.CommandHandler.Target.GetType().Name + "." + this.CommandHandler.Method.Name : this.ActionHandler != null ? this.ActionHandler.Target.GetType().Name + "." + this.ActionHandler.Method.Name : string.Empty;
+			// ResolveTarget splits. Only a target found through a dotted path differs: it is
+			// written with that path instead of its type name.
+			if ( this.CommandHandler != null )
+				return this.GetTargetName( this.CommandHandler.Target ) + "." + this.CommandHandler.Method.Name;
+			if ( this.ActionHandler != null )
+				return this.GetTargetName( this.ActionHandler.Target ) + "." + this.ActionHandler.Method.Name;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the text that names a handler's target in a path: the dotted path if
+		/// ResolveTarget found this very object through one, otherwise its runtime type name.
+		/// </summary>
+		private string GetTargetName( object aTarget )
+		{
+			if ( this.nestedTarget != null && aTarget == this.nestedTarget )
+				return this.nestedTargetPath;
+			return aTarget.GetType().Name;
 		}
 
 		public void SetTargetPath( string value )
